In the match user popup, the HP bar on a deck slot looks the same whether the character is almost untouched or nearly dead; only the fill length differs. On small cards that is hard to read when deciding whom to target. Please make bars at a quarter of max HP or less turn red, while healthier bars keep their current colour.

The slot code picks one of three fills. An iHP of -1 gives a full bar, 0 gives an empty bar, and anything else is iHP divided by the character's HP stat. In each case the only thing written is m_HPBar.value, so length is the sole cue. A character at 1500 of 2000 and one at 300 of 2000 get bars of 0.75 and 0.15 in the same colour. The dead state is an explicit case of its own, but nothing sets apart a character who is one hit away from it.

I want the tint decided in the same step that sets the fill, so I route all three assignments through one small method, setHPBar, that takes the rate. Colouring only in the fractional branch is tempting, since that is where low values arise, but it is wrong as soon as a slot object is drawn again for a different character. A slot that turned red for one opponent would stay red when the next one takes the -1 path with a full bar. Going through one method means every draw of the bar sets the colour again, in either direction.

The healthy colour has to be whatever the prefab already uses, because I do not want to change how ordinary bars look. I therefore read it from the bar's foreground widget the first time a bar is drawn, before any tint is applied, and keep it on the slot. Saving it in Awake would depend on that running before the first draw, and I would rather not rely on activation order. A serialized colour would need prefab values set by hand to preserve today's look. UIProgressBar allows a bar with no foreground widget, so in that case the method sets the fill and leaves colour alone.

For the limit I take 0.25 with an inclusive comparison. With a max of 2000, iHP 500 gives exactly 0.25 and becomes red, while 501 gives 0.2505 and keeps the normal colour. iHP 300 fills to 0.15 as it does now, but in red. The -1 case still fills to 1 and uses the saved colour. The 0 case still fills to 0; it is also tinted red, which makes no practical difference because the fill is empty. The fill values themselves are unchanged in every branch, and so is the division by the HP stat.

A test should draw one slot at 300 of 2000, then redraw the same slot with iHP -1, and check that the foreground goes red and then returns to its starting colour. It should also pin 500 and 501 on either side of the limit, and confirm that the fill is still 0.15 for the first draw. One thing still has to be checked in the scene: if the prefab's own bar is already red, the warning will not stand out, and the tint would need another colour.

@@ -384,18 +384,18 @@
 				// an empty bar with the dead marker. Any other value is a fraction of max HP.
 				if (matchUserCharState.iHP == -1)
 				{
-					this.m_HPBar.value = 1f;
+					this.setHPBar(1f);
 					return;
 				}
 				if (matchUserCharState.iHP == 0)
 				{
-					this.m_HPBar.value = 0f;
+					this.setHPBar(0f);
 					return;
 				}
 				// Max HP comes from the character's stats, so 500 HP against a 2000 HP stat sets
 				// the bar to 0.25.
 				float charStat = PlayerCharInfo.CreateMatchCharInfo(ref deckData).GetCharStat(Info_Stat.ECHAR_STAT_TYPE.HP);
-				this.m_HPBar.value = (float)matchUserCharState.iHP / charStat;
+				this.setHPBar((float)matchUserCharState.iHP / charStat);
 				return;
 			}
 			else
@@ -408,6 +408,33 @@
 		this.m_gDead.SetActive(false);
 		this.m_HPBar.cachedGameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sets the fill and turns the bar red at LOW_HP_RATE or below. Slots are redrawn for other
+	/// characters, so a healthier bar is always put back to its own colour.
+	/// </summary>
+	private void setHPBar(float fRate)
+	{
+		this.m_HPBar.value = fRate;
+		UIWidget foreground = this.m_HPBar.foregroundWidget;
+		if (foreground == null)
+		{
+			return;
+		}
+		// The first draw happens before any tint, so this is the colour set in the prefab.
+		if (!this.color_HPNormal.HasValue)
+		{
+			this.color_HPNormal = foreground.color;
+		}
+		foreground.color = (fRate <= LOW_HP_RATE) ? Color.red : this.color_HPNormal.Value;
+	}
+
+	private const float LOW_HP_RATE = 0.25f;
+
+	/// <summary>
+	/// Bar colour from the prefab, empty until the HP bar is first drawn.
+	/// </summary>
+	private Color? color_HPNormal;
 
 	[SerializeField]
 	private SRCardObjectCreator m_CardObject;
